The team room view exposes its five member slots only as separately named members, so any code that needs the slot for a given position, or wants to treat all of them alike, must spell out every one. Please let callers ask the view for a member slot by its position and find out how many there are. Existing slot members must keep working as they do now.

The view keeps the member slots as individual public fields, and the comment above them concedes the cost: code that walks them has to name all five. A caller holding a seat number cannot turn it into a slot without writing its own mapping, and anything done to every slot becomes five near-identical statements. MatchingProxy does this today, handing `_item0` to `_item4` one at a time to five separate `OnInit` calls. That is bearable once, but each further per-slot operation repeats the list, and a skipped or doubled name still compiles.

The obvious alternative is to replace the fields with an array. I reject that because the field names are what the skin lookup is keyed on, and existing callers read them directly. A second array next to the fields would keep those callers working, but the fields are public and writable, so reassigning one would leave the array pointing at the old object. A method that picks the field when asked has no second copy to fall out of step, so I add `GetMemberSlot` with a plain switch, plus a constant `MemberSlotCount` so that loops do not carry a bare 5.

The choice that needs care is an index outside the range. The header comment says a missing skin entry, or one of the wrong type, leaves its field null instead of throwing. If a bad index also returned null, a caller could not tell a skin problem from its own arithmetic mistake. So a missing entry still comes back as null, exactly as reading the field would give, while a bad index throws `ArgumentOutOfRangeException` carrying the offending value. I qualify that type with `System` at its single use.

Take seat 3. At present the caller must already know to write `_item3`; with the new method, `GetMemberSlot(3)` returns that same field's current value, null included. Seat 5 has no field to name today, so the mistake has to be caught in whatever mapping the caller wrote; `GetMemberSlot(5)` throws, and so does -1. A loop from 0 up to but not including `MemberSlotCount` visits each slot once, in field order.

Two comments stop being true and have to change along with this: the remark that walking code must name all five, and the header's claim that the class has no logic of its own. The fields keep their names and types, so current readers are unaffected. A test should give the five fields distinct objects and check that each index returns its own, that reassigning a field shows up on the next call, that a null field yields null, and that -1 and `MemberSlotCount` both throw. The last case also ties the constant to the switch, which matters because the two have to be changed together if the room ever gains a slot.

@@ -2,8 +2,8 @@
  * Binds the team room's widgets: buttons, the five member slots, the friend and ready panels, and
  * the chat scroll view. The constructor looks each one up in the view skin by its field's own name
  * and casts it with as. A missing entry, or one of another type, therefore leaves that field null
- * instead of throwing. The class holds no state and no logic of its own; other code reads and
- * wires these public fields directly.
+ * instead of throwing. The class holds no state of its own, and its only logic is picking a member
+ * slot by index; other code reads and wires these public fields directly.
  */
 using UnityEngine;
 
@@ -27,8 +27,12 @@
     public GameObject _TeamPre0;
     public GameObject _TeamPre1;
     /// <summary>
-    /// The five member slots are separate fields rather than an array, so code that walks them has
-    /// to name all five.
+    /// Number of member slots that GetMemberSlot can return.
+    /// </summary>
+    public const int MemberSlotCount = 5;
+    /// <summary>
+    /// The five member slots are separate fields rather than an array, one per skin entry. Code
+    /// that walks them can use GetMemberSlot and MemberSlotCount instead of naming all five.
     /// </summary>
     public GameObject _item0;
     public GameObject _item1;
@@ -73,6 +77,29 @@
     }
 
     /// <summary>
+    /// Returns the current value of the member slot field at index, counted from 0. Null means that
+    /// field is unset, so an index without a slot throws rather than returning null too.
+    /// </summary>
+    public GameObject GetMemberSlot(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return _item0;
+            case 1:
+                return _item1;
+            case 2:
+                return _item2;
+            case 3:
+                return _item3;
+            case 4:
+                return _item4;
+            default:
+                throw new System.ArgumentOutOfRangeException("index", index, "No such member slot.");
+        }
+    }
+
+    /// <summary>
     /// Adds nothing to the base disposal, and the fields keep their references afterwards.
     /// </summary>
     public override void Dispose()
